The advertising ID is requested only once, when the account data is created at startup. If that request ends without an ID (an error comes back, the platform refuses to start it, or the result is empty), the app keeps the all-zero default and falls back to the device code until the next launch. There is also no simple way for callers to tell whether a real ID was obtained. I want the app to be able to ask again during the same session and to check whether a real advertising ID is held. Nothing should change when an ID is already stored.

Today the constructor clears a stored AdId that equals the all-zero placeholder. It then loads the credentials. If the AdId read back from ObscuredPrefs is empty, it sets isLoadAdId to false, puts the placeholder into AdId and calls Application.RequestAdvertisingIdentifierAsync with an inline lambda. That lambda sets isLoadAdId back to true on every exit. Only when tracking is enabled and the error is empty does it store advertisingId in memory and in prefs. If the async call returns false, isLoadAdId is set to true at once.

The weakness is that this whole sequence lives inside the constructor and runs exactly once. HERONetwork builds a single UserAccountData into its static UserAccount property, so the object lives for the whole session. A failed request therefore leaves the session on the placeholder and the EndemicCode fallback until the app restarts. Nothing in the class lets a caller ask again, and nothing says whether the value in AdId is real or just the placeholder.

The fix I want is to move the request out of the constructor into a private method, RequestAdId, that returns whether the platform accepted the request. The constructor calls it in the same spot, and a new public method, RetryAdId, calls it again later. The body of the request stays as it is today: the same lambda, the same checks, the same Debug output, the same prefs write on success. So the first launch behaves as before. The only difference is that the code can now run more than once.

RetryAdId needs two guards. First, if isLoadAdId is false, a request is still running. Its callback will flip the flag back, and starting a second one would give two callbacks racing over AdId and the prefs key. In that case it returns false and does nothing. Second, if an ID is already persisted, there is nothing to fetch, so it also returns false. Otherwise it returns whatever RequestAdId returns. That is true when the platform started a request, and false when it refused, in which case isLoadAdId is already back to true and AdId holds the placeholder.

For the "already has an ID" test I read the prefs value rather than the in-memory AdId. The callback persists only on success, and EndemicCode already decides the same question by reading the "AdId" key. Checking prefs keeps the new check consistent with EndemicCode, and it does not depend on comparing against the placeholder string. That logic also goes into a small public read-only property, HasAdId. RetryAdId uses it, and callers can use it to decide whether a retry is worth offering. The property reads prefs each time, just as the EndemicCode getter does.

The placeholder literal appears twice in the constructor today: once in the cleanup comparison and once as the default assignment. With the assignment moving into RequestAdId, I pull the literal into a private constant, DefaultAdId, so the two uses cannot drift apart. The value is the same string, so data already stored behaves as before. The cleanup still finds and clears an old stored placeholder. The comment above that cleanup mentions "the same constant assigned as the default below"; I reword it to name the constant, since the assignment no longer sits below in the constructor.

I considered retrying automatically inside the callback when an error arrives. I reject that. When tracking is disabled, or the platform keeps failing, an automatic retry would loop with nothing to stop it. The existing contract, that callers wait for isLoadAdId to be true before acting, fits better with a retry the caller starts. The caller knows when it is a good moment, such as before a login or after returning to the title.

I also considered resetting the "AdId" prefs key inside RetryAdId, so a stored ID could be re-fetched. That would change what EndemicCode returns in the middle of a session, and the server probably keys accounts on that value. So RetryAdId refuses to run when an ID is already stored.

Some edge cases. If the callback receives tracking enabled, no error and an empty advertisingId, it stores the empty string, as it does today. HasAdId then stays false and a retry is allowed, which is what we want. If tracking is disabled, the callback returns without storing anything. A retry is allowed but will probably get the same answer; that is the caller's choice. A retry sets isLoadAdId to false again until the callback runs, so any code that gates actions on that flag waits during a retry, just as it does on first launch. I note this in the isLoadAdId doc comment. Each retry also puts DefaultAdId back into the in-memory AdId, but it can only have held the placeholder or an empty string before, so that changes nothing visible.

The Debug.Log inside the callback prints AdId before it is replaced by advertisingId, so it logs the placeholder. That is a separate quirk and not part of this feature, so I carry the lambda over unchanged. The error-logging branch after the early return is unreachable in practice, and I leave it alone too.

First example: a fresh install where the platform answers with tracking enabled and a non-empty error string. Today the callback sets isLoadAdId to true and leaves AdId as "00000000-0000-0000-0000-000000000000". The "AdId" key stays empty, and EndemicCode returns the SHA1 device code for the rest of the session. Afterwards the first launch behaves the same, and HasAdId reports false. A later call to RetryAdId sees isLoadAdId true and no stored ID, so it starts a new request and returns true. If that request succeeds, AdId and the prefs key hold the real ID, HasAdId becomes true, and EndemicCode switches to it without a restart.

Second example: a launch where the key already holds "abc". Today the constructor keeps "abc" and sets isLoadAdId to true without any request. Afterwards the same happens in the constructor. HasAdId returns true, and RetryAdId returns false without calling the platform. So existing installs with a stored ID see no new traffic.

Callers see no change unless they choose to use the new members. The constructor still takes the same string argument, and HERONetwork's `new UserAccountData(...)` call compiles unchanged. EndemicCode, GUID, PassWord, TRSCode, UserID, Exists and the Apply methods are untouched. No prefs key name or stored format changes. The file's header comment says the request's completion is reported through isLoadAdId; I extend it to mention that the request can be retried. I also give the new members Japanese doc comments in the file's existing style.

A test should pin down four things. RetryAdId returns false and starts nothing while isLoadAdId is false. It returns false when the "AdId" key holds a value. When the key is empty and no request is running, it reaches the platform call. HasAdId follows the prefs key and not the in-memory placeholder. A check that a stored placeholder is still cleared at construction would guard the constant extraction.

@@ -2,7 +2,8 @@
  * Keeps the device's login credentials (GUID, password, transfer code), a device code and an
  * advertising ID, each mirrored in ObscuredPrefs under its own key so it survives restarts. The
  * constructor loads every stored value, creates the device code once, and starts an asynchronous
- * advertising-ID request whose completion is reported through isLoadAdId. The Apply methods write
+ * advertising-ID request whose completion is reported through isLoadAdId. When no ID was obtained,
+ * RetryAdId can start the request again later in the same session. The Apply methods write
  * memory and prefs together, while EndemicCode is read from prefs on every access.
  */
 using UnityEngine;
@@ -19,15 +20,20 @@
     public class UserAccountData
     {
         /// <summary>
+        /// 広告IDの既定値(未取得時に使用)
+        /// </summary>
+        private const string DefaultAdId = "00000000-0000-0000-0000-000000000000";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="url">URL</param>
         public UserAccountData(string url)
         {
-            // A stored AdId equal to the same constant assigned as the default below is cleared,
-            // so the AdId read further down comes back empty and a new request is made on this
-            // launch.
-            if (ObscuredPrefs.GetString("AdId") == "00000000-0000-0000-0000-000000000000")
+            // A stored AdId equal to DefaultAdId, the value RequestAdId assigns before asking, is
+            // cleared, so the AdId read further down comes back empty and a new request is made on
+            // this launch.
+            if (ObscuredPrefs.GetString("AdId") == DefaultAdId)
             {
                 ObscuredPrefs.SetString("AdId", string.Empty);
             }
@@ -56,53 +62,86 @@
             AdId = ObscuredPrefs.GetString("AdId");
             if (string.IsNullOrEmpty(AdId) == true)
             {
-                // Cleared here and set back to true on each exit path of the callback, and below
-                // when the request cannot start; callers check it before relying on AdId.
-                this.isLoadAdId = false;
-                AdId = "00000000-0000-0000-0000-000000000000";
-                bool isProgress = Application.RequestAdvertisingIdentifierAsync((string advertisingId, bool trackingEnabled, string error) =>
-                {
-                    // トラッキング制限あり
-                    if (trackingEnabled == false)
-                    {
-                        this.isLoadAdId = true;
-                        return;
-                    }
-
-                    // エラー発生
-                    if (string.IsNullOrEmpty(error) == false)
-                    {
-                        this.isLoadAdId = true;
-                        return;
-                    }
-
-                    if (error != string.Empty)
-                    {
-                        Debug.LogError(error);
-                    }
-
-                    Debug.Log("[UserAccountInfo] AdId: " + AdId);
-                    // Only reached when tracking is enabled and no error came back; the received
-                    // ID replaces the default in memory and is persisted, so later launches skip
-                    // the request.
-                    AdId = advertisingId;
-                    ObscuredPrefs.SetString("AdId", AdId);
+                RequestAdId();
+            }
+            else
+            {
+                // 広告ID設定済みなので読み込み済みとする
+                this.isLoadAdId = true;
+            }
+        }
+
+        /// <summary>
+        /// 広告IDの再取得を行う
+        /// (前回の取得で広告IDを得られなかった場合のみ)
+        /// </summary>
+        /// <returns>取得要求を開始した場合true</returns>
+        public bool RetryAdId()
+        {
+            // A request is still running; its callback sets isLoadAdId back to true.
+            if (this.isLoadAdId == false)
+            {
+                return false;
+            }
+
+            // An ID is already stored, so there is nothing to fetch again.
+            if (HasAdId == true)
+            {
+                return false;
+            }
+
+            return RequestAdId();
+        }
+
+        /// <summary>
+        /// 広告IDの取得要求を開始する
+        /// </summary>
+        /// <returns>取得要求を開始した場合true</returns>
+        private bool RequestAdId()
+        {
+            // Cleared here and set back to true on each exit path of the callback, and below
+            // when the request cannot start; callers check it before relying on AdId.
+            this.isLoadAdId = false;
+            AdId = DefaultAdId;
+            bool isProgress = Application.RequestAdvertisingIdentifierAsync((string advertisingId, bool trackingEnabled, string error) =>
+            {
+                // トラッキング制限あり
+                if (trackingEnabled == false)
+                {
                     this.isLoadAdId = true;
                     return;
-                });
-
-                // A false return is treated as finished at once, leaving AdId at the default
-                // assigned above.
-                if (isProgress == false)
+                }
+
+                // エラー発生
+                if (string.IsNullOrEmpty(error) == false)
                 {
                     this.isLoadAdId = true;
-                }
-            }
-            else
-            {
-                // 広告ID設定済みなので読み込み済みとする
+                    return;
+                }
+
+                if (error != string.Empty)
+                {
+                    Debug.LogError(error);
+                }
+
+                Debug.Log("[UserAccountInfo] AdId: " + AdId);
+                // Only reached when tracking is enabled and no error came back; the received
+                // ID replaces the default in memory and is persisted, so later launches skip
+                // the request.
+                AdId = advertisingId;
+                ObscuredPrefs.SetString("AdId", AdId);
                 this.isLoadAdId = true;
-            }
+                return;
+            });
+
+            // A false return is treated as finished at once, leaving AdId at the default
+            // assigned above.
+            if (isProgress == false)
+            {
+                this.isLoadAdId = true;
+            }
+
+            return isProgress;
         }
         
         /// <summary>
@@ -149,6 +188,7 @@
         /// <summary>
         /// 広告ID取得が完了したか
         /// (操作を行う前にはtrueであること)
+        /// (広告IDの再取得中は再びfalseになる)
         /// </summary>
         public bool isLoadAdId { get; private set; }
 
@@ -157,6 +197,16 @@
         /// ※場合によって空の可能性あり
         /// </summary>
         public string AdId { get; private set; }
+
+        /// <summary>
+        /// 取得済みの広告IDを保持しているか
+        /// (falseなら再取得の余地あり)
+        /// </summary>
+        public bool HasAdId
+        {
+            // Reads prefs like EndemicCode does; only a successful callback writes the key.
+            get { return string.IsNullOrEmpty(ObscuredPrefs.GetString("AdId")) == false; }
+        }
 
         /// <summary>
         /// ユーザーID取得
